Grid columns break when the bound type exposes more than one public property under the same name. This happens when a derived class redeclares an inherited property with a different type, or when a class overloads its indexer. Asking such a column for its reflected property, read-only state or value type throws AmbiguousMatchException, so one awkward member can stop a whole grid from binding. A redeclared property should be described as the derived class declares it. A name that still cannot be settled should behave like a column with no real property. Names that resolve today must keep their results.

The descriptor answers three questions by reflection: which PropertyInfo stands behind the column, whether it is read-only, and what its value type is. Each getter calls _objType.GetProperty(_name) by itself. The two overrides handle a null result: IsReadOnly gives true and PropertyType gives the component type. What none of them handles is the third outcome of that call, which is an exception when several public properties share the name.

That outcome needs no broken input. If a derived class redeclares an inherited property with new and a different type, reflection keeps both entries, because their signatures differ, and a lookup by name alone throws AmbiguousMatchException. Overloaded indexers have the same effect, since they normally all carry the name Item. The data source creates descriptors in a loop from property names of its object type, so a class with such a member probably leads straight here, and WinForms reads IsReadOnly and PropertyType while it sets up columns.

Take a class Document with a read-write Owner of type object, and Invoice deriving from it with a new, get-only Owner of type string. Today a descriptor for Invoice and Owner throws from PropertyInfo, IsReadOnly and PropertyType alike. With the new lookup, PropertyInfo is the one Invoice declares, IsReadOnly is true because that one has no setter, and PropertyType is string. That matches what code written against Invoice sees. An ordinary decimal Total with a getter and a setter gives false and decimal both before and after.

The simplest repair would be to catch AmbiguousMatchException and return null. I reject it because a redeclared property is a real property with a clear answer, and the null fallback would report Invoice itself as the value type of Owner. Catching and then searching would give the right answer, but it would throw and catch on every read of a getter that a grid may consult often. One search that never raises the exception is cleaner.

Another candidate is walking up BaseType and asking each level for its declared members. It finds the derived property first, but it needs explicit binding flags, and with static members included it would start finding inherited static properties that the plain name lookup leaves out. Calling GetProperties() without arguments uses the same default visibility as GetProperty(name), so both start from the same set. When exactly one entry matches the name, that entry is returned, and when none matches the result is null. This is how names that resolve now keep their results, including a class with a single indexer.

Only when there are several matches does a preference matter. A property without index parameters wins over an indexer, because a grid column has no index to supply. Between two of the same sort, the one declared in the more derived class wins. All candidates on a class come from one inheritance chain, so this ordering is consistent and does not depend on the order in which reflection lists members, which the framework does not promise.

Overloaded indexers in one class remain level under both rules. With this[int] and this[string] on the same type, a descriptor for Item throws now. Taking whichever comes first would make the value type and the writable state depend on enumeration order, so FindProperty returns null for a tie and the existing fallbacks apply: read-only, with the component type as value type. The tie has to be cleared if a better candidate turns up later, for example a plain inherited Item listed after both overloads, so tied is reset whenever found changes.

All three getters have to go through the same method, otherwise a column could report the setter of one property and the type of another. The comment in IsReadOnly names computed fields as the example of a name without a property, so it should mention overloaded indexers too, and the description at the top should state the rule. Going through all properties costs more per read than a lookup by name. I keep resolving on each read, as the getters do now, because moving it into the constructor would change when a bad type fails.

The limit of this is the value itself. Of the column, GetField and SetField receive only the name, and the row decides what it means. If the row also looks properties up by bare name, it probably meets the same ambiguity, and that still has to be checked. Describing the column correctly is this class's own job and is needed either way. If the property list contains a redeclared name twice, both descriptors now describe the derived property; whether the loop should skip the repeat is a question for the data source.

Tests should pin the Invoice case through all three members, and the reverse case where the derived property is writable and the inherited one is not. A type with two indexers should give a null PropertyInfo, a true IsReadOnly and the component type. A derived class that adds overloaded indexers over an inherited plain Item should resolve to the plain one. Finally, a normal property, an unknown name and a single indexer should give exactly what GetProperty gives for them.

@@ -2,7 +2,9 @@
  * Describes one grid column to WinForms data binding, mapping a property name onto
  * EaiGridRow.GetField and SetField. The row decides whether the name is a real property, a sublist
  * or a computed field. Read-only state and value type come from reflection on the component type,
- * with fallbacks when no such property exists.
+ * with fallbacks when no such property exists. If the type has several properties of that name, the
+ * most derived one without index parameters is described; overloaded indexers that cannot be told
+ * apart by name count as no property.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,13 @@
             get { return _objType; }
         }
 
+        /// <summary>
+        /// The reflected property behind the column, or null when the name does not lead to a
+        /// single property.
+        /// </summary>
         public PropertyInfo PropertyInfo
         {
-            get { return _objType.GetProperty(_name); }
+            get { return FindProperty(); }
         }
 
         /// <summary>
@@ -58,8 +64,9 @@
         {
             get 
             {
-                PropertyInfo pi = _objType.GetProperty(_name);
-                // Names with no reflected property, such as computed fields, are read-only.
+                PropertyInfo pi = FindProperty();
+                // Names with no single reflected property, such as computed fields or overloaded
+                // indexers, are read-only.
                 if (pi == null) return true;
                 else return !pi.CanWrite;
             }
@@ -69,7 +76,7 @@
         {
             get 
             {
-                PropertyInfo pi = _objType.GetProperty(_name);
+                PropertyInfo pi = FindProperty();
                 // Without a real property the component type stands in as the value type, which is
                 // how computed columns declare their type.
                 if (pi == null) return _objType;
@@ -85,5 +92,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Looks the name up among the public properties of the component type. Type.GetProperty
+        /// throws when a derived class redeclares a property with another type or when indexers are
+        /// overloaded, so the candidates are compared here instead.
+        /// </summary>
+        private PropertyInfo FindProperty()
+        {
+            PropertyInfo found = null;
+            bool tied = false;
+            foreach (PropertyInfo pi in _objType.GetProperties())
+            {
+                if (pi.Name != _name) continue;
+                if (found == null || TakesPrecedence(pi, found))
+                {
+                    found = pi;
+                    tied = false;
+                }
+                else if (!TakesPrecedence(found, pi))
+                {
+                    tied = true;
+                }
+            }
+            // The order of GetProperties is not defined, so a tie is not settled by taking the first.
+            return tied ? null : found;
+        }
+
+        private static bool TakesPrecedence(PropertyInfo candidate, PropertyInfo other)
+        {
+            bool candidateIndexed = candidate.GetIndexParameters().Length > 0;
+            bool otherIndexed = other.GetIndexParameters().Length > 0;
+            // A column has no index to pass, so a plain property goes before an indexer.
+            if (candidateIndexed != otherIndexed) return otherIndexed;
+            return candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
     }
 }
